The columns of tblPICarta are spelled out separately for reading a row, for the insert values, for the property names and for the types. Nothing ties those lists together. Six of the columns are strings, so a swap or omission in one list would compile and could store a letter's subject under its title. Have each column described once, with reading and writing both following that description. Column order, names, types, the handling of NULL text and the stamping of PC and USR must stay exactly as they are, and UPD must still be read but never sent.

The mapping between a tblPICarta row and its entity is written out four times. InitFromReader names each column while reading it, FillParametersInsert adds the values one after another, FillProperties gives the names as an array, and FillTypes gives the types as a third positional array. The header comment promises that the last three list the same nine columns in the same order, but that promise is kept only by whoever types the lines.

What makes this risky here is the shape of the table. Nome, Titulo, Assunto, Texto, Assinatura and Ficheiro are all strings, and they come first, side by side. If someone exchanges Titulo and Assunto in FillProperties but not in FillParametersInsert, the compiler has nothing to object to, and the types array still says string at both positions. The likely result is a letter saved with its subject in the title column. The lists are correct today, so this is a weakness in the structure and not a wrong result that I am repairing.

A small piece of data shows what must hold. Suppose an entity has Nome "Convite", Titulo null, Assunto "Reuniao", Texto "Caros pais", Assinatura "A Direcao" and Ficheiro null, and the database gives 3 for GetPC and 12 for GetUSR. The present insert list is "Convite", null, "Reuniao", "Caros pais", "A Direcao", null, 3, 12 and then deleted cast to int. Position 1 is null, and it means Titulo only because FillProperties also has "Titulo" at position 1. The new code has to produce the same nine objects, with 3 and 12 still boxed as long and the last one still boxed as int.

I want one private static table, Colunas, in which every entry holds the column name, the parameter type, a delegate that takes the value from an entity and a delegate that puts a row's value into one. With that, the name, the type and the two accessors of a column sit on one line. Moving the line moves the column everywhere at once, and deleting it removes the column from every list. A wrong pairing inside a line is still possible, but it shows at a glance, because the same word should appear three times in it.

UPD is the one column that breaks the symmetry: InitFromReader reads it between PC and USR, while the insert never sends it. I could leave it out of the table and read it by hand, but then it would be read before or after the loop instead of in its present place, and the table would not be the full account of the columns. So UPD goes in as an entry whose Valor is null, meaning that there is nothing to store. ColunasGravadas is then the subset whose Valor is not null, which comes to nine of the ten entries, in unchanged order.

The key stays outside the table. PICartaID is read on its own first line in InitFromReader, and it is not among the insert values. Putting it in the table would call for a second kind of exception, read by everyone but written only on update, just to save one line. The loop therefore starts after the key has been read, and the reading order remains PICartaID, the six texts, PC, UPD, USR, deleted. That order matters a little if a column is missing from a query, since the same lookup should be the first to fail.

The six string columns share one rule: a NULL in the row becomes null in the property. I put that rule in a small factory, DeTexto, which takes a getter and a setter and builds the reading delegate around IsDBNull and GetString. The other four entries use the constructor directly and read without a NULL test, as the present lines do. I do not want to widen the rule to PC, UPD, USR or deleted, because that would turn whatever a NULL causes there today into a silent default.

Reading does get slightly lighter as a side effect. For Nome holding "Convite", the present line calls GetOrdinal("Nome") once for IsDBNull and again for GetString; for a NULL Titulo it stops after the first call. With all six texts filled, that is twelve lookups for the strings and seventeen for the whole row. In the loop the ordinal is fetched once per entry and handed to the delegate, so the same row takes eleven, key included. The values that reach the properties are the same: "Convite" and null. I declare the ordinal as int, which is probably what GetOrdinal returns on this reader interface, as it does on the standard one.

On the writing side, the order of events in FillParametersInsert is important. PC and USR are assigned from the database first, and only then are values taken from the entity. The conversion over ColunasGravadas runs after those two assignments, so the delegates for PC and USR see 3 and 12 and not whatever the entity held from an earlier read. Stamping could have been folded into the table entries, but then building a parameter would also change the entity, which is harder to follow than two plain statements up front.

I considered two other routes. One is to keep the three arrays and check their lengths against each other at run time; that catches an omission but not the swap of two strings, which is the worse case. The other is reflection over the public properties, with names and types derived from them. That would have to leave out ID, PICartaID, UPD and DisplayName, it would depend on declaration order, and it would give the type of deleted as Deleteds where int is expected. Explicit delegates are longer but say exactly what happens.

The class is marked Serializable, so I have to be careful about where the delegates live. They are held only in static fields, which serialization of an instance does not touch, and no instance field is introduced. The delegates take the entity as an argument and capture no entity, so sharing the two arrays between instances and threads is harmless as long as nobody writes to them; both are readonly and private. ColunasGravadas is built from Colunas, and static initialisers run in textual order, so it must be declared second.

For the rest of the program nothing moves. PICarta derives from this class, and tblPICartaList accepts any T that is a tblPICarta with a public parameterless constructor; neither relationship is affected, since the constructors, the public properties and the signatures of the overridden methods all remain. The new names are private, so derived classes cannot come to depend on them. A member called Colunas in the base class would only draw a hiding warning, and that is worth a look at build time.

A test should use a fake reader and a small concrete subclass. Reading a row with distinct text in every string column, and then the same row with each text set to NULL in turn, pins down that every value lands in its own property and that NULL gives null. Distinct values are essential, because equal ones would hide exactly the swap I am worried about. UPD should also be checked after a read.

For writing, the test should ask one entity for all three lists and compare them with literal expectations: nine values, nine names from "Nome" to "deleted", and nine types ending in long, long, int, with "UPD" absent. The expectations should be typed out and not derived from each other, so that a change to the table itself is noticed. Two comments also need to follow the code: the header, which describes three lists kept in step, and the summary of InitFromReader, which says that ordinals are looked up twice.

@@ -1,9 +1,9 @@
 /*
  * Maps one tblPICarta row, with Nome, Titulo, Assunto, Texto, Assinatura and Ficheiro text columns
  * plus the audit columns, between a data reader and positional parameter lists. The six text
- * columns may be NULL in the row and then stay null here. FillParametersInsert, FillProperties and
- * FillTypes list the same nine columns in the same order, and updates put PICartaID in front of
- * them.
+ * columns may be NULL in the row and then stay null here. Colunas is the one list of the columns
+ * besides the key: InitFromReader, FillParametersInsert, FillProperties and FillTypes follow it,
+ * and updates put PICartaID in front of the nine that are written.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,27 @@
     [Serializable]
     public abstract class tblPICarta : DBEntityBase<Sige3Database>
     {
+        /// <summary>
+        /// Every column besides the key, in the order in which they are read and written. UPD has
+        /// no Valor because it is read but never sent.
+        /// </summary>
+        private static readonly Coluna[] Colunas =
+        {
+            Coluna.DeTexto("Nome", e => e.Nome, (e, v) => e.Nome = v),
+            Coluna.DeTexto("Titulo", e => e.Titulo, (e, v) => e.Titulo = v),
+            Coluna.DeTexto("Assunto", e => e.Assunto, (e, v) => e.Assunto = v),
+            Coluna.DeTexto("Texto", e => e.Texto, (e, v) => e.Texto = v),
+            Coluna.DeTexto("Assinatura", e => e.Assinatura, (e, v) => e.Assinatura = v),
+            Coluna.DeTexto("Ficheiro", e => e.Ficheiro, (e, v) => e.Ficheiro = v),
+            new Coluna("PC", typeof(long), e => e.PC, (e, dr, i) => e.PC = dr.GetInt64(i)),
+            new Coluna("UPD", typeof(DateTime), null, (e, dr, i) => e.UPD = dr.GetDateTime(i)),
+            new Coluna("USR", typeof(long), e => e.USR, (e, dr, i) => e.USR = dr.GetInt64(i)),
+            new Coluna("deleted", typeof(int), e => (int)e.deleted, (e, dr, i) => e.deleted = (Deleteds)dr.GetInt32(i))
+        };
+
+        // Built from Colunas, so it has to be declared after it.
+        private static readonly Coluna[] ColunasGravadas = Array.FindAll(Colunas, c => c.Valor != null);
+
         protected tblPICarta()
         {
         }
@@ -47,44 +68,30 @@
         }
 
         /// <summary>
-        /// Each string column is tested with IsDBNull first and becomes null when the row holds
-        /// NULL, which looks up its ordinal twice. The numeric, date and deleted columns are read
-        /// without that test.
+        /// Reads the key and then each entry of Colunas, looking up every ordinal once. A string
+        /// column becomes null when the row holds NULL. The numeric, date and deleted columns are
+        /// read without a test for NULL.
         /// </summary>
         protected internal override bool InitFromReader(IMioDataReader dr)
         {
             PICartaID = dr.GetInt64(dr.GetOrdinal("PICartaID"));
-            Nome = dr.IsDBNull(dr.GetOrdinal("Nome")) ? null : dr.GetString(dr.GetOrdinal("Nome"));
-            Titulo = dr.IsDBNull(dr.GetOrdinal("Titulo")) ? null : dr.GetString(dr.GetOrdinal("Titulo"));
-            Assunto = dr.IsDBNull(dr.GetOrdinal("Assunto")) ? null : dr.GetString(dr.GetOrdinal("Assunto"));
-            Texto = dr.IsDBNull(dr.GetOrdinal("Texto")) ? null : dr.GetString(dr.GetOrdinal("Texto"));
-            Assinatura = dr.IsDBNull(dr.GetOrdinal("Assinatura")) ? null : dr.GetString(dr.GetOrdinal("Assinatura"));
-            Ficheiro = dr.IsDBNull(dr.GetOrdinal("Ficheiro")) ? null : dr.GetString(dr.GetOrdinal("Ficheiro"));
-            PC = dr.GetInt64(dr.GetOrdinal("PC"));
-            UPD = dr.GetDateTime(dr.GetOrdinal("UPD"));
-            USR = dr.GetInt64(dr.GetOrdinal("USR"));
-            deleted = (Deleteds)dr.GetInt32(dr.GetOrdinal("deleted"));
+            foreach (Coluna coluna in Colunas)
+            {
+                coluna.Ler(this, dr, dr.GetOrdinal(coluna.Nome));
+            }
             return true;
         }
 
         /// <summary>
-        /// PC and USR are overwritten from the database before being added, so the entity keeps the
-        /// stamped values afterwards. The strings are added as they are, null included, and the
-        /// insert sends 9 values, never UPD or the key.
+        /// PC and USR are overwritten from the database before the values are taken, so the entity
+        /// keeps the stamped values afterwards. The strings are added as they are, null included,
+        /// and the insert sends the 9 values of ColunasGravadas, never UPD or the key.
         /// </summary>
         protected internal override void FillParametersInsert(List<object> Parameters)
         {
             PC = Database.GetPC();
             USR = Database.GetUSR();
-            Parameters.Add(Nome);
-            Parameters.Add(Titulo);
-            Parameters.Add(Assunto);
-            Parameters.Add(Texto);
-            Parameters.Add(Assinatura);
-            Parameters.Add(Ficheiro);
-            Parameters.Add(PC);
-            Parameters.Add(USR);
-            Parameters.Add((int)deleted);
+            Parameters.AddRange(Array.ConvertAll(ColunasGravadas, c => c.Valor(this)));
         }
 
         /// <summary>
@@ -98,12 +105,12 @@
 
         protected internal override void FillProperties(List<string> propriedades)
         {
-            propriedades.AddRange(new[] { "Nome", "Titulo", "Assunto", "Texto", "Assinatura", "Ficheiro", "PC", "USR", "deleted" });
+            propriedades.AddRange(Array.ConvertAll(ColunasGravadas, c => c.Nome));
         }
 
         protected internal override void FillTypes(List<Type> tipos)
         {
-            tipos.AddRange(new[] { typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(long), typeof(long), typeof(int) });
+            tipos.AddRange(Array.ConvertAll(ColunasGravadas, c => c.Tipo));
         }
 
         /// <summary>
@@ -133,5 +140,33 @@
         {
             return "";
         }
+
+        /// <summary>
+        /// One column: its name, the type of its parameter, how the value to send is taken from an
+        /// entity (null when the column is only read) and how a row's value is put into one.
+        /// </summary>
+        private sealed class Coluna
+        {
+            public readonly string Nome;
+            public readonly Type Tipo;
+            public readonly Func<tblPICarta, object> Valor;
+            public readonly Action<tblPICarta, IMioDataReader, int> Ler;
+
+            public Coluna(string nome, Type tipo, Func<tblPICarta, object> valor, Action<tblPICarta, IMioDataReader, int> ler)
+            {
+                Nome = nome;
+                Tipo = tipo;
+                Valor = valor;
+                Ler = ler;
+            }
+
+            /// <summary>
+            /// A string column, which is null in the entity when the row holds NULL.
+            /// </summary>
+            public static Coluna DeTexto(string nome, Func<tblPICarta, object> valor, Action<tblPICarta, string> guardar)
+            {
+                return new Coluna(nome, typeof(string), valor, (e, dr, i) => guardar(e, dr.IsDBNull(i) ? null : dr.GetString(i)));
+            }
+        }
     }
 }
